The null and zero rules for applying a 1-dimensional range to a 3-dimensional one are spelled out separately in every overload. All three AddBy overloads carry their own copy of what happens when the addend or the target is null, and all three DivideBy overloads carry their own copy of what a zero or null denominator does. A fix to one copy can easily miss the others, and the dimensions would then disagree silently. Each rule should be stated once and apply to every dimension. Results, public signatures and the order of updates must stay as they are.

The additions all have the same core. For each key that the index lists under a dimension value, the code checks whether quantity[x1] is null, then whether this[key] is null, and either adds the two or stores the addend. That nested decision appears three times, once over _idxX1Keys, once over _idxX2Keys and once over _idxX3Keys. Nothing inside it depends on which dimension is being walked.

The divisions repeat themselves in the same way. Each inner loop compares quantity[x1] with zero, divides when they differ and stores null otherwise. Again the only thing that varies is the dictionary that supplies the keys. So there are two rules, each with three copies, and the copies agree today only because they have been kept in step by hand.

This matters because neither rule is obvious. In addition a null target takes the addend's value, which is not what plain nullable arithmetic does. In division the test quantity[x1] != 0 is true for a null denominator, so null goes down the dividing branch and comes out as null from there. Someone adjusting either rule has to know this and repeat the adjustment three times, and the compiler says nothing if one copy is forgotten.

I want one private method per rule, each taking the full key and the operand: AddToValue for addition and DivideValue for division. The key is an X3Key<S, T, U> whichever index it came from, and the operand is a decimal? whichever range it came from. That means the helpers need no type parameters of their own and no knowledge of dimensions, and the call inside each loop becomes a single line.

The other candidate is to share the loops as well, with a generic method that takes an index dictionary, a quantity range and a delegate for the arithmetic. It would remove more text, but it puts a delegate between the reader and a simple calculation, and it mixes two concerns: choosing which keys are affected, and deciding what happens to each value. The selection part is a plain ContainsKey check and a foreach, which is easy to read and hard to get subtly wrong. The null handling is the part that needs a single home, so I leave the loops alone.

For addition, take a stored value of 4 and an addend of 3. At present both null checks pass and the key gets 4 + 3, which is 7. In AddToValue the addend is not null, current is 4, and the conditional picks current + addend, so 7 is stored again. With a stored null and an addend of 3, the present code takes the else branch and writes 3; the helper sees that current is null and writes the addend, also 3.

A null addend needs more care than the result alone suggests. With a stored 4 and a null addend, the present code skips the whole block, so the value stays 4 and the indexer's setter is never called. I keep that with an early return and do not write the old value back. The setter probably does bookkeeping of its own, and a write that looks harmless could have effects that do not happen now.

For division, a stored 10 with a denominator of 4 gives 2.5 both ways. With a denominator of 0 the present test fails and null is stored; in DivideValue the comparison divisor == 0 is true and the conditional yields null, so no division by zero is attempted. The stored 10 is lost in both cases, which is the existing contract and not something to reconsider here.

The null denominator is where inverting the comparison could go wrong, so I check it on its own. Today null != 0 is true, the code computes 10 / null, and lifted division gives null. In the helper null == 0 is false, so the same division branch runs and gives the same null. A stored null divided by 4 also stays null through the lifted operator. I keep a short comment on this, because a reader may otherwise wonder why null has no branch of its own.

The conditional expression in DivideValue mixes a null literal with a decimal? operand. That is valid, since the literal converts to the nullable type of the other branch, and no cast is needed. In AddToValue both branches are already decimal?, so the type is just as plain there.

Evaluation changes in one small respect. The addition code reads quantity[x1] once for the check and again for the calculation, while the call reads it once and passes the value on. The target is likewise read once into current. The operand range is a separate 1-dimensional object that these loops never write to, so repeated reads within one step should give the same number, and reading once cannot alter the result.

The moment of writing stays put as well. Each loop enumerates a key list from an index and writes to those same keys as it goes. The helpers write at the same point, for the same key, so the order of updates is unchanged. If a decimal operation overflows, it does so at the same key as before, with the earlier keys already updated.

For callers nothing moves. The four-dimensional range class builds ranges of this type from a start and an end date, and that construction is not involved. The public overloads keep their parameters and still do their own selection of keys, so an entry in the operand with no matching dimension value is ignored as it is now. Both helpers are private, which keeps the per-key operation from becoming something other code could come to depend on.

A useful test would run the same small table against each of the three dimensions. For addition it should cover 4 with 3 giving 7, null with 3 giving 3, 4 with null staying 4, and null with null staying null. For division it should cover 10 by 4, 10 by 0, 10 by null, and null by 4. An operand entry for an absent dimension value should add no key. Running all three dimensions still matters, since each loop goes on choosing its own index.

@@ -603,6 +603,34 @@
 		}
 
 		/// <summary>
+		/// Adds a number to the value of an existing key. A null addend leaves the value
+		/// unchanged, and a null value is replaced by the addend.
+		/// </summary>
+		/// <param name="key">Key object.</param>
+		/// <param name="addend">Number to add.</param>
+		private void AddToValue(X3Key<S, T, U> key, decimal? addend)
+		{
+			if (addend == null)
+			{
+				return;
+			}
+
+			decimal? current = this[key];
+			this[key] = (current == null) ? addend : current + addend;
+		}
+
+		/// <summary>
+		/// Divides the value of an existing key. A zero or null divisor leaves a null value.
+		/// </summary>
+		/// <param name="key">Key object.</param>
+		/// <param name="divisor">Number to divide by.</param>
+		private void DivideValue(X3Key<S, T, U> key, decimal? divisor)
+		{
+			// A null divisor is not equal to zero and yields null through lifted division.
+			this[key] = (divisor == 0) ? null : this[key] / divisor;
+		}
+
+		/// <summary>
         /// Adds a 1-dimensional value range only to the first dimension of current value
         /// range.
         /// </summary>
@@ -622,19 +650,7 @@
 				{
 					foreach (X3Key<S, T, U> key in this._idxX1Keys[x1.X1])
 					{
-                        // A null in the addend leaves the target unchanged. A null target takes
-                        // the addend's value, so null + 3 gives 3 here, not null.
-                        if (quantity[x1] != null)
-                        {
-						    if (this[key] != null)
-						    {
-							    this[key] = this[key] + quantity[x1];
-						    }
-						    else
-						    {
-							    this[key] = quantity[x1];
-						    }
-                        }
+						AddToValue(key, quantity[x1]);
 					}
 				}
 			}
@@ -659,17 +675,7 @@
                 {
                     foreach (X3Key<S, T, U> key in this._idxX2Keys[x1.X1])
                     {
-                        if (quantity[x1] != null)
-                        {
-                            if (this[key] != null)
-                            {
-                                this[key] = this[key] + quantity[x1];
-                            }
-                            else
-                            {
-                                this[key] = quantity[x1];
-                            }
-                        }
+                        AddToValue(key, quantity[x1]);
                     }
                 }
             }
@@ -694,17 +700,7 @@
                 {
                     foreach (X3Key<S, T, U> key in this._idxX3Keys[x1.X1])
                     {
-                        if (quantity[x1] != null)
-                        {
-                            if (this[key] != null)
-                            {
-                                this[key] = this[key] + quantity[x1];
-                            }
-                            else
-                            {
-                                this[key] = quantity[x1];
-                            }
-                        }
+                        AddToValue(key, quantity[x1]);
                     }
                 }
             }
@@ -836,17 +832,7 @@
 				{
 					foreach (X3Key<S, T, U> key in this._idxX1Keys[x1.X1])
 					{
-						// A null denominator also passes this test, since null != 0 is true, and
-						// then yields null through lifted division. So both a zero and a null
-						// denominator leave a null value.
-						if (quantity[x1] != 0)
-						{
-							this[key] = this[key] / quantity[x1];
-						}
-						else
-						{
-							this[key] = null;
-						}
+						DivideValue(key, quantity[x1]);
 					}
 				}
 			}
@@ -870,16 +856,7 @@
 				{
 					foreach (X3Key<S, T, U> key in this._idxX2Keys[x1.X1])
 					{
-						// Follows the same zero and null denominator rules as the first-dimension
-						// DivideBy.
-						if (quantity[x1] != 0)
-						{
-							this[key] = this[key] / quantity[x1];
-						}
-						else
-						{
-							this[key] = null;
-						}
+						DivideValue(key, quantity[x1]);
 					}
 				}
 			}
@@ -903,16 +880,7 @@
 				{
 					foreach (X3Key<S, T, U> key in this._idxX3Keys[x1.X1])
 					{
-						// Follows the same zero and null denominator rules as the first-dimension
-						// DivideBy.
-						if (quantity[x1] != 0)
-						{
-							this[key] = this[key] / quantity[x1];
-						}
-						else
-						{
-							this[key] = null;
-						}
+						DivideValue(key, quantity[x1]);
 					}
 				}
 			}
